When workplace certification cannot reach the MES, the operator learns little or nothing. If the certification address is missing, the attempt fails with only a log entry, so it looks as if nothing happened. If the server answers with an error status, the status is thrown away, and if the connection fails, a full exception dump is treated as the server's reply. Every failed attempt should show a short message giving the actual reason: no address configured, the HTTP status, or the connection error. The details should go to the log. Successful replies must behave as they do now.

The weakness sits in how failures travel from the HTTP call up to the person at the screen. PostResponse has one return channel, a string, and uses it for three different things: the body of a good reply, an empty string for a non-success status, and the text of an exception. The calling method cannot tell these apart except by guessing from the content, so it hands all of them on as if the server had said them. Separately, its outer catch only logs and returns false, so anything thrown before the post is invisible to the operator.

The missing address is the clearest case. The URL is read with an indexer on HZHPMESInterfaceAddress, so a null map gives a NullReferenceException and an absent workCertificateValidate entry gives a KeyNotFoundException. Both land in the outer catch, get logged, and the method returns false with no message. I want this tested up front, because "no address" is an ordinary configuration state and deserves its own wording. The existing interfaceAddrEmpty resource already says what is needed, and appending the interface name tells the operator which address to fill in. I treat a blank address the same way, since there is equally nowhere to post to.

For the HTTP part I let PostResponse throw when it has no usable reply. The alternative the code suggests is to keep returning strings and add a second output carrying an error, but then the caller needs another branch that logs, shows a box and returns false, duplicating what its outer catch is already placed to do. With exceptions, the string returned is always the body of a successful response, and one catch reports every failure. PostResponse is private, so changing how it signals failure is contained within this class; the caller's comment describing the old three-way return has to change with it.

Take a server that answers 503 with an HTML error page. Today the status check fails, result is still the empty string it started as, and that empty string goes back to the caller; neither the 503 nor the page survives. Under the new behaviour the page is written to the log together with the status, and an HttpRequestException with the message "HTTP 503 Service Unavailable" goes up, assuming the server sends the usual reason phrase. The box then shows the certification failure text followed by that status. I keep the body out of the box on purpose, because an error page can be very long and a modal window is a poor place for it.

Take a refused connection next. Because the code blocks on .Result, the exception that arrives is an AggregateException around an HttpRequestException, which itself usually wraps the socket-level cause. Today the whole ToString output, stack trace included, is returned as a reply and then fails JSON parsing. Showing only the outer message would be no better, since it just says that one or more errors occurred. GetBaseException is not enough either: on an AggregateException it stops at the first exception that is not an aggregate, here the generic request failure. So I walk InnerException to the end, use that message, and pass the original exception along as the inner one so the log still has the complete chain.

The non-success exception is thrown inside the same try block, so PostResponse's own catch sees it too. That is harmless: it has no inner exception, the walk stops at once, and the message is rethrown unchanged.

The outer catch keeps its log entry and its false result, and gains an error box built from the same failure resource and title the class already uses. This also covers unexpected exceptions that were silent until now. If certification is started while settings are being applied, which probably happens as well as from the button, that path will now show the box too, and that is intended.

Tests should pin down a null map, an absent entry and a whitespace address, each giving the address message and no post; a non-success status whose code reaches the message while its body reaches only the log; and a refused connection that yields the innermost message. A successful response must still return its body untouched, including one that is not JSON, which still fails in the parsing step as before.

@@ -226,9 +226,19 @@
                 string postdata = Newtonsoft.Json.JsonConvert.SerializeObject(data);
                 string rvStr = string.Empty;
 
-                // A null map or a missing workCertificateValidate key throws here. The outer catch
-                // then logs it and returns false without showing a message box.
-                string postUrl = _sysConfig.HZHPMESInterfaceAddress[Common.MiniCellConfig.HZHPMESInterface.workCertificateValidate];
+                // A null map, a missing key and a blank address all leave nowhere to post to, so
+                // the user is told which interface needs an address.
+                string postUrl = null;
+                if (_sysConfig.HZHPMESInterfaceAddress != null)
+                {
+                    _sysConfig.HZHPMESInterfaceAddress.TryGetValue(Common.MiniCellConfig.HZHPMESInterface.workCertificateValidate, out postUrl);
+                }
+                if (string.IsNullOrWhiteSpace(postUrl))
+                {
+                    LogFile.LogErr("上岗认证接口地址为空：workCertificateValidate");
+                    MessageBox.Show(Common.Resource.Resource.interfaceAddrEmpty + " workCertificateValidate", Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
 
                 if (_sysConfig.IsPrintThrowMsg)
                 {
@@ -243,9 +253,9 @@
                 {
                     using (new Common.FuncTime("WELNOTRO_MesCertValidate", 5000, true))
                     {
-                        // PostResponse returns the response body, an empty string on a non-success
-                        // status, or exception text. Text that is not JSON fails parsing below and
-                        // is shown to the user.
+                        // PostResponse returns the body of a successful response and throws when
+                        // the post fails, which the outer catch reports. A body that is not JSON
+                        // fails parsing below and is shown to the user.
                         rvStr = PostResponse(postUrl, postdata);
                     }
                 }
@@ -292,6 +302,8 @@
             catch (Exception ex)
             {
                 LogFile.LogErr("WELNOTRO_MesCertValidate()异常:" + ex.ToString());
+                // The log keeps the full exception; the user sees only the reason.
+                MessageBox.Show(string.Format(Common.Resource.Resource1.failed, Common.Resource.Resource.CertValidate) + ex.Message, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -314,8 +326,8 @@
                 // certification button that is the UI thread.
                 System.Net.Http.HttpResponseMessage response = httpClient.PostAsync(url, httpContent).Result;
 
-                // On a non-success status the response body is dropped and an empty string is
-                // returned.
+                // A non-success status is a failure even when it carries a body. The body goes to
+                // the log, and the exception message holds only the status.
                 if (response.IsSuccessStatusCode)
                 {
                     result = response.Content.ReadAsStringAsync().Result;
@@ -323,14 +335,21 @@
                 }
                 else
                 {
-                    return result;
+                    string status = string.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+                    LogFile.LogErr("PostResponse()返回" + status + "：" + response.Content.ReadAsStringAsync().Result);
+                    throw new System.Net.Http.HttpRequestException(status);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are returned as text rather than thrown, so callers can only spot
-                // this failure by the content of the reply.
-                return ex.ToString();
+                // .Result wraps the real cause in outer exceptions, so the innermost message is
+                // passed on and the whole chain is kept as the inner exception.
+                Exception cause = ex;
+                while (cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                throw new System.Net.Http.HttpRequestException(cause.Message, ex);
             }
         }
     }
